The two upgrade tests in the dialog tests each spell out the same steps: tapping the upgrade button and checking which of the upgrade and level-up dialogs is open, then confirming and checking that the level-up closes with the right credits. Please have each of these sequences stated only once, so the tests differ only in their expectations. Every existing check must stay, with the same strictness.

The upgrade test with enough credits and the one without walk through the same two interactions. Each taps UpgradeButton and then asserts activeSelf on both UpgradeDialog and LevelUpDialog, with the two expectations swapped. Each later taps ConfirmButton, asserts that LevelUpDialog is inactive and compares Player.Record.Credits with a number. What separates the tests is one yes-or-no answer and one amount, but a reader has to compare two blocks of near-identical asserts to find that out. If the way these dialogs hand over ever changes, both copies have to be changed in step.

I want two small private helpers beside PlayWithMission, which is already the place for shared setup in this class. TapUpgrade takes whether the level-up is expected to open and checks both dialogs from that single flag, since in both tests exactly one of them is open after the tap. ConfirmLevelUp takes the credits expected afterwards, taps the button and checks the closed dialog and the balance. Folding both tests into one theory looks tempting, but the successful one loops twice to cover the reused row and goes on to check the quest and the unlocked state, so a theory would need branches that hide more than they save.

I leave the GetCurrentLevel asserts in the tests. They read the building local that was handed to the dialogs, and keeping them there ties the level check to that same record without giving the helper another parameter. The opening of the upgrade dialog also stays where it is: it is only a Show and a Run, and the row and price checks that follow it in the successful test belong to that test alone.

With 150 credits, the present lines expect UpgradeDialog to be inactive and LevelUpDialog active after the tap, and 50 credits after confirming. TapUpgrade(true) compares the first with false and the second with true, and ConfirmLevelUp(50) compares the balance with 50. With 99 credits, the present lines expect UpgradeDialog to stay active, LevelUpDialog to stay inactive and the balance to remain 99. TapUpgrade(false) and ConfirmLevelUp(99) demand the same values in the same order. Swapping Assert.True and Assert.False for Assert.Equal on a bool loses no strictness; only the wording of a failure differs.

The loop deserves some care, because its first round presses Escape and its second leaves the level-up open for the confirmation. TapUpgrade therefore has to stay inside the loop, so that both the fresh and the reused row are checked, while ConfirmLevelUp comes once after it. The direct UILevelUpDialog call in the poor player's test must also stay between the two helpers, since the tap there opens nothing to confirm. No new test is needed: these two already pin the behaviour, and each should go on failing if the wrong dialog opens or the wrong amount is charged.

@@ -25,6 +25,22 @@
 			return new MissionRecord(data.DogMission, enclosure);
 		}
 
+		/// <summary>Taps the row's upgrade button, which either hands over to the level up or leaves the upgrades open.</summary>
+		void TapUpgrade(bool opensLevelUp)
+		{
+			Tap("UpgradeButton");
+			Assert.Equal(!opensLevelUp, scene.UpgradeDialog.gameObject.activeSelf);
+			Assert.Equal(opensLevelUp, scene.LevelUpDialog.gameObject.activeSelf);
+		}
+
+		/// <summary>Confirms the open level up, which closes and leaves the player with the given credits.</summary>
+		void ConfirmLevelUp(int creditsAfter)
+		{
+			Tap("ConfirmButton");
+			Assert.False(scene.LevelUpDialog.gameObject.activeSelf);
+			Assert.Equal(creditsAfter, Player.Record.Credits);
+		}
+
 		[Fact]
 		public void MessageBox_RunsTheTappedButtonsCallbackOnce_AlsoWithPooledButtons()
 		{
@@ -180,17 +196,13 @@
 				Run(0.1f);
 				Assert.Single(scene.UpgradeDialog.GetComponentsInChildren<UIUpgradeItem>(false));
 				Assert.Equal("100", TextOf("CostsText"));
-				Tap("UpgradeButton");
-				Assert.False(scene.UpgradeDialog.gameObject.activeSelf);
-				Assert.True(scene.LevelUpDialog.gameObject.activeSelf);
+				TapUpgrade(true);
 				Assert.Equal("1", TextOf("LevelText"));
 				if (i == 0)
 					Escape();
 			}
 
-			Tap("ConfirmButton");
-			Assert.False(scene.LevelUpDialog.gameObject.activeSelf);
-			Assert.Equal(50, Player.Record.Credits);
+			ConfirmLevelUp(50);
 			Assert.Equal(1, building.GetCurrentLevel());
 			Assert.True(Player.Record.Quests.Find(q => q.Settings.Id == "quest.upgrade").GetIsSucceeded());
 			UIUpgradeDialog.Instance.Show(building);
@@ -207,14 +219,10 @@
 			Player.Record.Credits = 99;
 			UIUpgradeDialog.Instance.Show(building);
 			Run(0.1f);
-			Tap("UpgradeButton");
-			Assert.True(scene.UpgradeDialog.gameObject.activeSelf);
-			Assert.False(scene.LevelUpDialog.gameObject.activeSelf);
+			TapUpgrade(false);
 
 			UILevelUpDialog.Instance.Show(building, building.GetUpgradeState(1));
-			Tap("ConfirmButton");
-			Assert.False(scene.LevelUpDialog.gameObject.activeSelf);
-			Assert.Equal(99, Player.Record.Credits);
+			ConfirmLevelUp(99);
 			Assert.Equal(0, building.GetCurrentLevel());
 		}
 	}
